Pressing Escape while an achievement redeem is still waiting for its reply leaves the achievements screen anyway. The reply is then lost, so the input that was locked for the redeem may never be unlocked. Going back should wait until the pending redeem has answered.

Clicking redeem runs `_onClickRedeemAchievement`. Once its checks pass, it turns raycasts off and asks for the redeem. The only place that turns raycasts back on is `_onRedeemAchievement`, when `SignalOnRedeemAchievement` fires. Raycasts being off stops the on-screen back button, but not the keyboard. `Update` calls `_onClickBack` on Escape no matter what. `_onClickBack` then starts a scene change, and `End` unsubscribes `_onRedeemAchievement`. If the reply arrives after that, nobody handles it. `ManageRaycasts(true)` is never called, and the coins from the redeem are never queued for animation on this screen.

I want this screen to remember that a redeem is in flight and refuse to go back until it resolves. Its state is a single bool. It is set right after `ManageRaycasts(false)`, which comes after the rejection checks, so a rejected click never blocks back. It is cleared next to `ManageRaycasts(true)`, before the success and player checks, so a failed redeem also frees the back action. The check belongs at the top of `_onClickBack`, ahead of the click sound. That covers both Escape and the button in one place, and a refused press makes no click. I considered putting the check in `Update` only. That would miss the early exits in `Begin` and any other caller. Those early exits run before any redeem can start, so the flag is false there and they behave as before.

Here is an example. Today, redeem then Escape before the reply plays the click and changes scene to "Balls" or "Home" with raycasts still off. With the flag, the Escape does nothing until the reply comes. After that, Escape leaves normally, with the money difference already applied. A redeem whose reply never comes would now also hold back Escape. That matches how the screen already stays locked by raycasts in that case.

The comment above `ManageRaycasts(true)` needs to mention the back action too. A test should click redeem, press back before the reply, and check that no scene change starts. It should then fire the redeem signal, with success and without, and check that back works afterwards.

@@ -14,6 +14,8 @@
 {
   // References
   private AchievementsUIController m_achievementUIController;
+  // True from a redeem click until its reply arrives; going back is ignored meanwhile
+  private bool m_isRedeeming = false;
 
   /********************
   * PUBLIC METHODS
@@ -144,9 +146,10 @@
   //! API CALLBACK: API: POST - player/achievements/:type/redeem
   private void _onRedeemAchievement(PlayerAchievement playerAchievement, bool success, long newMoneySecondary)
   {
-    // Raycasts come back on before any check, so a failed redeem still unlocks the input that
-    // _onClickRedeemAchievement turned off.
+    // Raycasts and the back action come back on before any check, so a failed redeem still
+    // unlocks the input that _onClickRedeemAchievement turned off.
     Main.instance.ManageRaycasts(true);
+    m_isRedeeming = false;
     
     if (!success || !Main.HasInstance || Main.instance.Player == null)
     {
@@ -183,6 +186,7 @@
     }
     
     Main.instance.ManageRaycasts(false);
+    m_isRedeeming = true;
 
     Debug.Log("[StateAchievements] Redeeming "+ playerAchievement.GetCurrLevel() +" on the achievement "+ playerAchievement);
     // The result comes back through SignalOnRedeemAchievement into _onRedeemAchievement.
@@ -192,6 +196,12 @@
   //! EVENT CALLBACK: when back button is pressed
   private void _onClickBack() 
   {
+    // Leaving now would drop the pending redeem reply, and with it the raycasts coming back on
+    if (m_isRedeeming)
+    {
+      return;
+    }
+    
     SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK, 1f);
     _moveOn();
   }
